The pumpkin greets the player the same way whatever its mood. Someone who has been taking its things walks back in and still gets the cheerful hello, even while it is crying or running for the hut, which undercuts the mood system. The hello also arrives a second after entering, even if the player has already left.

Make the greeting fit the mood: friendly when normal, worried when worried, silent while crying or fleeing. Nobody who leaves before it is due should be greeted, and a pumpkin that turns worried in the meantime should not sound worried twice.

The greeting lives in PhysicsUpdate. When the player is in the scene and was not on the previous check, it schedules HiAudio one second ahead, and HiAudio always plays ClipType.Regular. Nothing between those two points looks at sadState or fleeing, so the mood that the rest of the class tracks never reaches the greeting. The header comment says that crying starts FleeAndHide, so a player who walks in during that sequence can hear a friendly hello from a pumpkin that is running away.

The second weakness is that the scheduled call is never withdrawn. If the player steps in and straight out again, the clip is still requested a second after entry. If they step in, out and in again within that second, two calls are queued and both request the clip. As soon as the greeting carries meaning, a late or doubled one becomes more noticeable, so I want to settle that together with the mood.

I put the decision in a new private method, GreetPlayer, which Invoke calls in place of HiAudio. The obvious alternative is to pick the clip in PhysicsUpdate and schedule HiAudio or WorriedAudio by name. That reads the mood a second too early: an item taken during the wait would still be followed by the cheerful clip. Reading sadState when the greeting is due avoids this. I also don't want to put the mood check inside HiAudio, because it is public and something such as an animation event may call it directly; it should go on meaning "play the regular clip". The other places I know where the name Pumpkin is used concern an item identifier, not this behaviour.

GreetPlayer returns at once when fleeing is true, and otherwise switches on sadState: CryBaby plays nothing, Worried calls WorriedAudio, anything else calls HiAudio. The fleeing check is not redundant, since fleeing is a public field and is probably restored from saved data, in which case it could be true before the mood has caught up. Because sadState now decides what the player hears from the very first visit, I give it an explicit PState.Normal start instead of leaning on whichever enum member happens to have the value zero.

Leaving has to cancel. PhysicsUpdate now stores the scene test in playerInScene, schedules on the change from outside to inside and cancels GreetPlayer on the change from inside to outside. That also removes the doubled greeting whenever a check observes the exit, because the first call is gone before the second is queued. An exit and return that both fall between two checks, 0.1 seconds apart, go unseen, just as they do now, and leave the single pending greeting in place.

There is one interaction I would introduce myself if I stopped there. The worried branch in Update plays WorriedAudio at the moment the mood changes. With a greeting pending, GreetPlayer would then find Worried and request the same clip again within the second. Cancelling the pending greeting in that branch leaves just the one reaction. Crying needs no such step, since GreetPlayer stays silent for that mood anyway.

Take a player who enters at 10.0 seconds while the mood is already Worried. Today HiAudio runs at about 11.0 and asks for ClipType.Regular; with the change GreetPlayer runs at that time and asks for ClipType.Damaged through WorriedAudio. Now take a normal pumpkin with the player entering at 10.0 and being seen outside at 10.4. Today the regular clip is still requested at about 11.0; afterwards the call is cancelled at 10.4 and nothing is requested. A player who enters a normal pumpkin's scene and stays hears the same hello after the same one second.

A play-mode test should pin down the clip requested for each of the three moods, silence while fleeing is set, silence after an early exit, exactly one greeting after a quick exit and return, and exactly one worried clip when the mood turns during the wait. The header comment describes the greeting as unconditional, so I bring it in line with the new rules.

@@ -4,7 +4,9 @@
  * worried, and 4 or more crying. Each change swaps the child sprite and plays a sound once. Crying
  * starts FleeAndHide, which walks the pumpkin to the hut door and on to the stump hut, slides the
  * hiding pumpkin into place and deactivates this object. PhysicsUpdate runs every 0.1 seconds and
- * greets the player on entering the scene.
+ * schedules a greeting when the player enters the scene. The greeting fits the mood: friendly when
+ * normal, worried when worried, and silent while crying or fleeing. It is dropped if the player
+ * leaves before it is due.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
     }
     CircleCollider2D feet;
 
-    PState sadState;
+    // Also picks the greeting, so it starts at Normal explicitly.
+    PState sadState = PState.Normal;
     public bool fleeing;
     public SwitchScene hutDoor;
     public GameObject stumpHut, hidingPumkin;
@@ -124,9 +127,17 @@
     {
         base.PhysicsUpdate();
 
-        if (!playerPrevInScene && scene.Contains(playerPos))
-            Invoke("HiAudio", 1f);
-        playerPrevInScene = scene.Contains(playerPos);
+        bool playerInScene = scene.Contains(playerPos);
+        if (playerInScene && !playerPrevInScene)
+        {
+            Invoke("GreetPlayer", 1f);
+        }
+        else if (!playerInScene && playerPrevInScene)
+        {
+            // The player left; a greeting that is still pending would reach nobody.
+            CancelInvoke("GreetPlayer");
+        }
+        playerPrevInScene = playerInScene;
     }
 
     private void FixedUpdate()
@@ -168,12 +179,34 @@
         {
             sadState = PState.Worried;
             childRenderer.sprite = woriedState;
+            // A pending greeting would repeat the worried clip right after this one.
+            CancelInvoke("GreetPlayer");
             WorriedAudio();
             return;
         }
     }
 
     #region Audio
+    // The mood is read when the greeting is due, not when it is scheduled, so a change during the
+    // wait is respected.
+    private void GreetPlayer()
+    {
+        if (fleeing)
+            return;
+
+        switch (sadState)
+        {
+            case PState.CryBaby:
+                break;
+            case PState.Worried:
+                WorriedAudio();
+                break;
+            default:
+                HiAudio();
+                break;
+        }
+    }
+
     public void HiAudio()
     {
         PlayAudio(ClipType.Regular);
